Tapping the replay button in the header ("Erem Spillen") starts a new game at once, with no question asked. It sits right next to the help button, so a slip of the finger throws away a game that already has points. Before resetting a game with points, the header should ask for confirmation. Pages that want the old instant behaviour should be able to switch the check off.

Today the replay control's Clicked handler is a one-liner that calls Controller.Replay() directly. Every other control in the header only opens something: the menu, the score page or help. Those are harmless to hit by mistake. Replay is the one action that destroys state, and it sits in the outer column beside help at the same size as the other buttons. Nothing stands between a stray tap and losing the running score.

The fix I want is a confirmation dialog, shown only when there is something to lose. The header already reads Controller.GetScore() in Refresh. I can use the same call in the handler and ask only when it is above zero. That value is probably numeric, since it is handed to IncrementToScore. With score 0, say right after a fresh start, the dialog would only get in the way, so replay stays instant there. With a score of 120, the present code resets immediately and the 120 points are gone. The new code shows a "Jo" / "Neen" alert titled "Erem Spillen". "Jo" calls Controller.Replay() exactly as before, and "Neen" returns with the game untouched. The texts stay in the same language as the button captions.

The header is a view, not a page, so it has no DisplayAlert of its own. It does use Navigation for the modal pages. For the alert I go through Application.Current.MainPage, which is probably the game page hosting this header. That needs no new import, because Application lives in Xamarin.Forms, which the file already uses. A custom popup built from BattaRoundButton would look nicer, but it would add far more layout code for a yes/no question that the platform dialog handles well.

Some edge cases need care. The handler becomes async so it can await the alert. A quick double tap could otherwise queue two dialogs, so I keep a private flag that drops taps while a confirmation is open. I clear the flag as soon as the alert returns, before acting on the answer. I also expose a public ConfirmReplay property, true by default, so a caller can restore the instant reset. GamePage constructs the header with the parameterless constructor and only calls Refresh on it, so nothing it does changes. Its only observable difference is the dialog on replay with points. SetLevel, SetProgress and Refresh are not touched.

A test should pin down four things. With score 0, one tap calls Replay once and shows no alert. With a positive score, "Neen" leaves Replay uncalled and "Jo" calls it once. With ConfirmReplay set to false, a positive score still replays immediately. A double tap while the alert is open should produce a single dialog.

@@ -20,6 +20,11 @@
     int displayedLevel = -1;
     double displayedProgress = -1;
     double baseSize;
+    /// <summary>
+    /// When true, the replay button asks before throwing away a game that already has points.
+    /// </summary>
+    public bool ConfirmReplay { get; set; } = true;
+    bool replayConfirmPending;
     public BattaHeaderScore() {
       // Phones get the larger size: 48 on a phone, 36 on a tablet.
       baseSize = (Device.Idiom == TargetIdiom.Tablet ? 36 : 48);
@@ -78,7 +83,21 @@
       // The replay icon is drawn at 80% of the button instead: 48 gives 38.
       BattaRoundButton btnReplay = new BattaRoundButton(new XQIcon((int)(baseSize-(0.2*baseSize)), "FontAwesome", 61515, Constants.DarkColor), baseSize, Constants.LightColor, Constants.LightColor, Constants.BattaGray);
       BattaOptionalLabel holderReplay = new BattaOptionalLabel(btnReplay, "Erem Spillen");
-      holderReplay.Clicked += (sender, e) => {Controller.Replay();};
+      holderReplay.Clicked += async (sender, e) => {
+        // Only ask when there are points to lose; a fresh game restarts at once.
+        if (ConfirmReplay && Controller.GetScore() > 0) {
+          if (replayConfirmPending) {
+            return;
+          }
+          replayConfirmPending = true;
+          bool replay = await Application.Current.MainPage.DisplayAlert("Erem Spillen", "Wëlls du d'Spill wierklech nei ufänken? Deng Punkten ginn verluer.", "Jo", "Neen");
+          replayConfirmPending = false;
+          if (!replay) {
+            return;
+          }
+        }
+        Controller.Replay();
+      };
       holder.Children.Add(holderReplay, 9, 0);
     }
 
